The demo can only be watched live from the very beginning. Jumping into the middle means editing `startAt` and rebuilding. There is also no way to get the picture out of the program as images, so a capture has to come from screen recording and inherits its dropped frames. The Bitmap-saving helper in Program is never called.

Wanted from the command line: `--start <seconds>` to begin playback partway through. `--export <directory>` renders every frame to numbered PNG files at a fixed rate instead of playing live, with `--fps <n>` setting the rate (default 30). Bad arguments should print usage and exit.

Today the program has a single mode. `Main` ignores `args`. It sizes the console, tries fullscreen, and derives `renderDelta` from the display's highest refresh rate. It then builds the event list and the `Timeline`, starts the audio if `audio.wav` exists, and loops. Each pass runs the active events at `totalTime`, draws `lastFrame`, sleeps out the unused budget, and reads the next `totalTime` from `playbackWatch.Elapsed + startAt`. `startAt` is a `static readonly` field set to `TimeSpan.FromSeconds(0)`, so changing the start point means rebuilding. The private `Save(Frame, string)` method already turns a `Frame` into a `Bitmap` through `ColorMapping.GetPixelColor`, but nothing calls it.

Two needs come straight out of this. Anyone tuning an event that begins at 20.6 seconds has to sit through twenty seconds of demo each run, or edit the constant. Anyone wanting a clean capture has no deterministic path. The loop is driven by wall-clock time, so a slow frame makes the next one jump ahead. That is right for live viewing, but a recording made that way skips whatever the machine could not keep up with. `Save` is the obvious building block for an offline renderer, and it is sitting idle.

I will add command-line parsing in front of everything else in `Main`. Three options, each taking one value: `--start` with a number of seconds, `--export` with a directory, and `--fps` with a positive integer for the export rate. `startAt` stops being `readonly` and is assigned from `--start`. Two new private static fields, `exportPath` (null means play live) and `exportFps` (default 30), hold the rest. I keep these as fields rather than passing an options object around. `Main` is the only consumer, and `startAt` is already a static field read inside the loop, so this matches the file's existing style.

Parsing lives in a `ParseArguments` method next to `Save`. It returns false after printing the problem and a one-line usage text, and `Main` simply returns in that case. The program already signals things to the user with `Console.WriteLine`, so I do the same instead of throwing. An unknown name is rejected before the value is looked at, so `--bogus` reports "Unknown argument" rather than "Missing value". A known name at the end of `args` reports the missing value.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Otherwise `--start 13.125` would mean something else on a machine whose decimal separator is a comma. For the start time I accept only values where `seconds >= 0 && seconds < TimeSpan.FromDays(1).TotalSeconds`. Written that way, NaN fails the comparison and is rejected. The upper bound keeps `TimeSpan.FromSeconds` from throwing on something like `1e300`. A start past the timeline's end is not an error: the loop condition is false at once and the program just finishes. `--fps` must parse as an int and be greater than zero, since it is a divisor later. Given without `--export`, it is accepted and has no effect. The usage text shows that it belongs with export.

In export mode, the console-window work is skipped: `SetWindowSize`, `SetBufferSize` and the fullscreen attempt. Exporting does not need a sized or fullscreen window, and skipping these avoids switching the screen for a batch job. `DisplayInfo.GetHighestRefreshRate` is only called in live mode, because `renderDelta` only matters there. `renderDelta` is declared as `TimeSpan.Zero` first and assigned inside the live branch. The audio only starts when `exportPath` is null, since nothing is listening to an export and timing is no longer wall-clock. The export directory is created with `Directory.CreateDirectory` before the loop, so a fresh path works. `System.IO` is already imported.

The loop keeps its shape. After `RunActiveEvents`, the export branch saves `lastFrame` to `frameNNNNN.png` inside the export directory and advances a frame counter. It puts the counter in the title and computes the next time, then `continue`s past the draw, the title-as-render-time line and the sleep.

The next time is computed from the frame index, not accumulated. It is `startAt + TimeSpan.FromTicks(frameIndex * TimeSpan.TicksPerSecond / exportFps)`, all in `long` arithmetic. I avoid `TimeSpan.FromSeconds(1.0 / exportFps)` added up per frame for two reasons. It rounds to whole milliseconds on older frameworks, and repeated addition would drift. Computing from the index means frame 30 at 30 fps lands exactly one second after the start, and rounding never exceeds one tick. The product cannot overflow for any realistic frame count.

The PNG extension matches what `Save` writes. It calls `bitmap.Save(path)` with no format, and for an in-memory bitmap GDI+ falls back to its PNG encoder. The five-digit zero-padded index keeps the files in order for tools that sort by name.

One behavioural detail in live mode changes on purpose. `totalTime` currently starts at `TimeSpan.Zero`, so the first frame runs the events at time zero even when `startAt` is not zero. Only from the second frame on does it read `playbackWatch.Elapsed + startAt`. With a configurable start that first frame is a visible glitch, so `totalTime` now starts at `startAt`. With no arguments `startAt` is zero and live playback is exactly as before.

The ending differs by mode. In export mode `Main` prints a line break (the "Generating color spectrum..." text has none) and a summary of how many frames went where, then returns. Live mode still prints the closing line and sleeps 2500 ms. The `startAt` doc comment said the value is added to "the stopwatch time". It is now added to the playback time in both modes and can be set from the command line, so I reword it.

Two examples. With no arguments, both the present and the new code play live from zero at the display's refresh budget, with audio if the file exists. The only difference is that the first frame's time now comes from `startAt`, which is zero anyway. With `--export out --fps 30 --start 2`, the present code ignores the arguments and plays live from zero. The new code writes `out\frame00000.png` at 2 s and `frame00001.png` at 2 s plus 333,333 ticks. `frame00030.png` lands at exactly 3 s. If the timeline's length is 40 seconds, the last frame written is index 1139 at about 39.967 s, since index 1140 would land on exactly 40 s and the loop condition is strict. That makes 1140 files, and the summary reports 1140 frames.

A test should pin down the parser: `--start 13.125` gives 13.125 seconds regardless of current culture, and negative, NaN, huge or non-numeric starts are rejected. `--fps 0` is rejected. A trailing `--export` with no value reports a missing value, and an unknown flag reports itself. For export, the frame times should be checked to be `startAt + n * TicksPerSecond / fps` with no cumulative drift. The number of files should be the count of such times strictly below the timeline length.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Tidbit;
@@ -23,29 +24,50 @@
         private const int height = 25;
 
         /// <summary>
-        /// Added to the stopwatch time on every frame, so a non-zero value starts playback partway
-        /// into the timeline; zero plays from the beginning.
-        /// </summary>
-        private static readonly TimeSpan startAt = TimeSpan.FromSeconds(0);
+        /// Added to the playback time on every frame, so a non-zero value starts playback partway
+        /// into the timeline; zero plays from the beginning. Set with --start followed by seconds.
+        /// </summary>
+        private static TimeSpan startAt = TimeSpan.Zero;
+
+        /// <summary>
+        /// Directory that frames are written to as PNG files instead of being drawn in the
+        /// console, or null to play in real time. Set with --export.
+        /// </summary>
+        private static string exportPath = null;
+
+        /// <summary>
+        /// Frames per second of playback time when exporting. Set with --fps.
+        /// </summary>
+        private static int exportFps = 30;
 
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                return;
+            }
+
             Console.Title = "Förbjuden Frukt";
             Console.CursorVisible = false;
-            Console.SetWindowSize(width, height);
-            // A NotImplementedException from SetBufferSize is swallowed and startup continues with
-            // the current buffer size.
-            try { Console.SetBufferSize(width, height); } catch (NotImplementedException) { }
-
-            if (!Console32.SetFullscreen(true))
-            {
-                Console.WriteLine("Fullscreen not supported. Running in windowed mode.");
-            }
-
-            int refreshRate = DisplayInfo.GetHighestRefreshRate();
-            // One frame's time budget: at 60 Hz it is 1000 / 60 ≈ 16.67 ms, at 144 Hz about 6.94
-            // ms.
-            TimeSpan renderDelta = TimeSpan.FromMilliseconds(1000.0 / refreshRate);
+
+            TimeSpan renderDelta = TimeSpan.Zero;
+            if (exportPath == null)
+            {
+                Console.SetWindowSize(width, height);
+                // A NotImplementedException from SetBufferSize is swallowed and startup continues with
+                // the current buffer size.
+                try { Console.SetBufferSize(width, height); } catch (NotImplementedException) { }
+
+                if (!Console32.SetFullscreen(true))
+                {
+                    Console.WriteLine("Fullscreen not supported. Running in windowed mode.");
+                }
+
+                int refreshRate = DisplayInfo.GetHighestRefreshRate();
+                // One frame's time budget: at 60 Hz it is 1000 / 60 ≈ 16.67 ms, at 144 Hz about 6.94
+                // ms.
+                renderDelta = TimeSpan.FromMilliseconds(1000.0 / refreshRate);
+            }
 
             Console.Write("Generating color spectrum...");
             // Runs before the shaders are created and before any frame is drawn, since the shaders
@@ -86,8 +108,13 @@
             Timeline playback = new Timeline(width, height, events, out lastFrame);
 
 
-            // Playback of the audio track in a .wav file
-            if (File.Exists("audio.wav"))
+            if (exportPath != null)
+            {
+                Directory.CreateDirectory(exportPath);
+            }
+
+            // Playback of the audio track in a .wav file, only when playing in real time
+            if (exportPath == null && File.Exists("audio.wav"))
             {
                 var audioPlayer = new System.Media.SoundPlayer("audio.wav");
                 // SoundPlayer.Play returns at once and plays on its own thread, so the loop below
@@ -98,12 +125,26 @@
             var length = playback.GetLength();
             Stopwatch playbackWatch = Stopwatch.StartNew();
 
-            TimeSpan totalTime = TimeSpan.Zero;
+            long frameIndex = 0;
+            TimeSpan totalTime = startAt;
             while (totalTime < length)
             {
                 Stopwatch renderWatch = Stopwatch.StartNew();
 
                 playback.RunActiveEvents(totalTime);
+
+                if (exportPath != null)
+                {
+                    // Exporting steps playback time by whole frames instead of reading the clock,
+                    // so every frame is written no matter how long it takes to render. The time
+                    // is computed from the frame index so that rounding never accumulates.
+                    Save(lastFrame, Path.Combine(exportPath, string.Format(CultureInfo.InvariantCulture, "frame{0:D5}.png", frameIndex)));
+                    frameIndex++;
+                    Console.Title = "Exporting frame " + frameIndex.ToString(CultureInfo.InvariantCulture);
+                    totalTime = startAt + TimeSpan.FromTicks(frameIndex * TimeSpan.TicksPerSecond / exportFps);
+                    continue;
+                }
+
                 Console32.Draw(lastFrame);
                 Console.Title = renderWatch.ElapsedMilliseconds.ToString();
 
@@ -120,8 +161,66 @@
                 totalTime = playbackWatch.Elapsed + startAt;
             }
 
+            if (exportPath != null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Exported {0} frames to {1}", frameIndex, exportPath);
+                return;
+            }
+
             Console.WriteLine("THIS DEMO IS PINING FOR THE FJORDS. . . ");
             Thread.Sleep(2500);
+        }
+
+        /// <summary>
+        /// Reads the command line into startAt, exportPath and exportFps. Returns false, after
+        /// printing usage, if an argument is unknown, lacks its value or has an unusable value.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name != "--start" && name != "--export" && name != "--fps")
+                {
+                    return Usage("Unknown argument: " + name);
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return Usage("Missing value for " + name);
+                }
+                string value = args[++i];
+
+                if (name == "--start")
+                {
+                    double seconds;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0 && seconds < TimeSpan.FromDays(1).TotalSeconds))
+                    {
+                        return Usage("Invalid start time: " + value);
+                    }
+                    startAt = TimeSpan.FromSeconds(seconds);
+                }
+                else if (name == "--fps")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out exportFps) || exportFps <= 0)
+                    {
+                        return Usage("Invalid frame rate: " + value);
+                    }
+                }
+                else
+                {
+                    exportPath = value;
+                }
+            }
+            return true;
+        }
+
+        private static bool Usage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Usage: TidbitTest [--start <seconds>] [--export <directory> [--fps <frames per second>]]");
+            return false;
         }
 
         private static void Save(Frame frame, string path)
